When a UV's replacement table renumbers circuits, a text that one row has just rewritten gets rewritten again by a later row, and a short entry also alters longer names that have their own row. Each found text should be replaced exactly once from the original content, with the longest matching entry winning, so that shifted or swapped numbers come out right.

ReplaceContent picks the rows for the UV name and runs string.Replace for each one in table order, always on the running result. A later row therefore sees what an earlier row wrote, not what stood in the drawing. With rows F1→F2 and F2→F3, the content "F1" becomes "F2" and then "F3", so two different circuits end up with the same label. A swap such as A→B and B→A cannot work at all: "A" goes to "B" and straight back to "A".

The same loop has a second side to it. With rows F1→F5 and F10→F10, the content "F10" turns into "F50" on the first row, and the second row then finds nothing. The user has a row saying that F10 stays F10, yet it has no effect because the shorter Von comes first.

Sorting the rows alone would cure neither case, and replacing through temporary markers would need markers that can never occur in a drawing text. I prefer one walk over the original content: at each position the longest Von that matches there supplies its Nach, and the walk continues behind the matched text. If nothing matches, one character is copied. Written text is never examined again, so "F1" gives "F2" in the first example and "F10" stays "F10" in the second. OrderByDescending is stable, so rows with an equal Von keep table order and the first one wins. CompareOrdinal keeps the comparison case-sensitive, as string.Replace is.

Rows with a null or empty Von or a null Nach must still be skipped; an empty Von would otherwise match everywhere without moving forward. An empty Nach still deletes the found text. Partial matches remain possible, so F1→F5 still changes "F10" when no row for F10 exists. Anyone relying on chained rows gets a different result, which is intended, and the summary has to say so. Tests should pin down the shift, the swap, the F1/F10 pair in both table orders, and content without any match.

@@ -528,21 +528,28 @@
         }
 
         /// <summary>
-        /// Applies every row whose UVName matches the UV name ignoring case, in table order. Each
-        /// row is a case-sensitive string.Replace on the running result, so rows A→B then B→C turn
-        /// "A" into "C".
+        /// Applies the rows whose UVName matches the UV name ignoring case in a single pass over
+        /// the original content. Von is matched case-sensitively and replaced text is not searched
+        /// again, so rows A→B then B→C turn "A" into "B" and "B" into "C".
         /// </summary>
         private static string ReplaceContent(string _Content, string _UVname, SearchReplaceDaten _daten)
         {
             // UV names are compared upper-cased, so "uv1" and "UV1" select the same rows.
             List<Zuordnung> _zs = _daten.Ersetzungstabelle.Where(to => to.UVName.ToUpper() == _UVname.ToUpper()).ToList();
-            foreach (Zuordnung _z in _zs)
+            // Entries with a null or empty Von or a null Nach are skipped. The longest Von comes
+            // first, so a row for "F10" wins over a row for "F1"; equal lengths keep table order.
+            _zs = _zs.Where(to => !string.IsNullOrEmpty(to.Von) && to.Nach != null).OrderByDescending(to => to.Von.Length).ToList();
+
+            string _Result = "";
+            int _Pos = 0;
+            while (_Pos < _Content.Length)
             {
-                // Entries with a null or empty Von or a null Nach are skipped, since string.Replace
-                // would reject or misuse them.
-                if (!string.IsNullOrEmpty(_z.Von) && _z.Nach != null) { _Content = _Content.Replace(_z.Von, _z.Nach); }
+                int _Row = _zs.FindIndex(to => string.CompareOrdinal(_Content, _Pos, to.Von, 0, to.Von.Length) == 0);
+                // Without a matching row the character is copied unchanged.
+                _Result += _Row >= 0 ? _zs[_Row].Nach : _Content.Substring(_Pos, 1);
+                _Pos += _Row >= 0 ? _zs[_Row].Von.Length : 1;
             }
-            return _Content;
+            return _Result;
         }
 
         /// <summary>
